There is no way to list correspondence schedules. A schedule can only be loaded by a key the caller already knows, so a caller that wants every schedule still waiting or failed has nothing to ask for. The status enum even has an All value, but nothing filters by it. Add a schedule list that loads every schedule of one status, or of all statuses, ordered by key. It should be able to leave out schedules already sent. Listed schedules must read their fields and apply the sent rule exactly as a schedule loaded by key does.

Today a CorrespondenceSchedule is reached in exactly one way: set CorrespondenceScheduleKey, call LoadByKey, and read the fields it fills. The lookup applet works this way, and it already has to know the key it wants. The file's other list, CorrespondenceCollection, lists correspondence files for one schedule key. Nothing lists schedules. A batch job that should pick up everything still Scheduled or Failed, which are the statuses the applet checks, has no way to find those keys. It would have to issue its own query against CorrSchedule and then load each schedule again by key.

The row reading for a schedule sits inline in LoadByKey, inside the if (IsLoaded) block. It takes row["CorrProcessSetupKey"] into m_iProcessSetupKey. It casts row["Status"] straight to CorrespondenceStatus, so an unnamed number gives an unnamed status. It takes the exception text, and it sets IsCorrespondenceSent only when the flag upper-cases to "Y". A second reader of schedule rows must not repeat those rules by hand. If it did, a listed schedule and the same schedule loaded by key could disagree on whether it was sent, or on its status.

So I pull that block out into an internal Fill(DataRow) on CorrespondenceSchedule, the same shape Correspondence already has for its collection. Fill reads the key from the row as well. That means the shared column list has to carry CorrScheduleKey, and LoadByKey's query gains that column. For LoadByKey this is harmless, because the key read back equals the key it queried with. Without it, a schedule built by the list would have no key, and its Update would hit key 0 instead of its own row. Fill also sets IsLoaded to true and drops m_ProcessSetup. A listed schedule then behaves like a loaded one: it reports IsLoaded, and its setup getter loads the setup for the key just read.

To keep the two queries in step, I keep the column list in one internal constant, SelectColumns, on CorrespondenceSchedule. LoadByKey and the new list both build their SELECT from it. The field comment that says LoadByKey sets the setup key becomes false, because Fill sets it now, so I reword it. The file's header comment describes only the file collection's Load, so I extend it to cover the schedule list.

The order of work in LoadByKey stays as it is. IsLoaded is computed from the result and the row count, and m_ProcessSetup is dropped on every load, even a failed one. A successful query with no row still returns NoDataFound with the same text. Only the loaded branch changes, to a single call to Fill on the first row. Fill setting IsLoaded and m_ProcessSetup again is redundant on this path, but it is what the list needs. As before, a failed load leaves m_iProcessSetupKey untouched, since Fill is not reached.

The list is a new CorrespondenceScheduleCollection behind a new ICorrespondenceScheduleCollection. It follows CorrespondenceCollection closely. It has a private list of concrete items so it can call the internal Fill, plus Count, a read-only indexer returning the interface, and a Load. That Load clears the items before checking the result, so a failed load leaves the list empty, and it returns the select's result unchanged. Callers who know the file collection then meet no surprises.

For the filter I use a Status property of type CorrespondenceStatus. The enum already has All, and Clear notes that All has the value 0, so a newly made list defaults to All without any extra code. I treat All as "every status" rather than as a status to match. I considered building two different SQL strings, one with the status condition and one without. But Provider.Select is only ever called here with parameters, and I would rather not rely on a call shape the file does not use. So the query always takes two parameters: (@p0 = 1 OR Status = @p1). The first is 1 when Status is All and 0 otherwise, and the second is the status itself. The status enum is passed as a parameter the same way Update already passes it to Execute.

The sent filter I do differently, on purpose. The obvious SQL would be an UPPER comparison with an IS NULL guard. That would restate the "Y in any letter case" rule in a second language, and a NULL or blank flag could slip through one version and not the other. Instead the list fills each item first and skips it when ExcludeSent is true and the filled item reports IsCorrespondenceSent. The sent rule then lives only in Fill, and a listed schedule can never disagree with the same schedule loaded by key. This reads sent rows that are then thrown away, but the status filter has already narrowed the query, and sent schedules of a pending status should be few. ExcludeSent defaults to false, so the plain list includes everything.

Take a row with CorrScheduleKey 7, a Status value equal to Failed, and CORRSENTFLAG "y". Today nothing in this class can surface it unless the caller already knows 7. With the list set to Failed, @p0 is 0 and @p1 is Failed, so the row matches. Fill gives key 7 and status Failed, and IsCorrespondenceSent is true because "y" upper-cases to "Y". With ExcludeSent false the list holds it at index 0. With ExcludeSent true it is skipped and Count stays 0. With Status left at All, @p0 is 1, so the status condition is off and every row comes back in key order.

For LoadByKey on key 42, the query today selects four columns and sets m_iProcessSetupKey, Status, ExceptionDescription and IsCorrespondenceSent. Afterwards it selects five. Fill also writes 42 back into CorrespondenceScheduleKey, and everything else comes out the same. If 42 has no row, the NoDataFound result with "No correspondence schedule 42." is returned exactly as before. So the applet's Clear, key, LoadByKey and Status sequence still gets what it gets today, and so does the test that builds a schedule with key 42.

There are a few edge cases. A status outside the named values can be set as the filter. It then matches rows stored with that number, which fits the direct cast in Fill. Each listed schedule loads its setup lazily on first access, one query per schedule touched, exactly as a single schedule does. I do not preload setups for the whole list. Because the items are concrete CorrespondenceSchedule objects, a caller can set a listed item's Status and call Update. The row key came from the query, so Update writes to the right row.

Tests should pin down several things. LoadByKey still returns NoDataFound for a missing key and leaves IsLoaded false. A loaded schedule reports the key it was loaded with. The list with All returns rows in ascending key order. A specific status returns only matching rows. ExcludeSent drops rows whose flag is "Y" or "y" but keeps rows whose flag is empty, "N" or NULL. A failed select leaves the list empty. Each listed schedule reports IsLoaded true and reloads its setup from its own setup key.

@@ -1,9 +1,10 @@
 /*
- * Holds correspondence schedules, the files made for them, and the list of files per schedule. A
- * schedule loads its setup, and a correspondence loads its schedule, on first access and then
- * keeps it. LoadByKey, Clear and Fill drop the kept object so that the next access reloads it for
- * the new key. The collection's Load replaces its items with the rows of one schedule, ordered by
- * key.
+ * Holds correspondence schedules, the lists of schedules by status, the files made for them, and
+ * the list of files per schedule. A schedule loads its setup, and a correspondence loads its
+ * schedule, on first access and then keeps it. LoadByKey, Clear and Fill drop the kept object so
+ * that the next access reloads it for the new key. The file collection's Load replaces its items
+ * with the rows of one schedule, ordered by key, and the schedule collection's Load replaces its
+ * items with the schedules of one status, or of every status, also ordered by key.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -30,7 +31,14 @@
     public class CorrespondenceSchedule : BusinessComponent, ICorrespondenceSchedule
     {
         /// <summary>
-        /// The setup key is set by LoadByKey and read by the lazy setup getter.
+        /// The columns a schedule is filled from, shared by LoadByKey and the schedule collection
+        /// so that both read the same row shape.
+        /// </summary>
+        internal const string SelectColumns = "CorrScheduleKey, CorrProcessSetupKey, Status, ExceptionDesc, CORRSENTFLAG";
+
+        /// <summary>
+        /// The setup key is set by Fill, which LoadByKey and the schedule collection use, and read
+        /// by the lazy setup getter.
         /// </summary>
         private int m_iProcessSetupKey;
         private ICorrespondenceProcessSetup m_ProcessSetup;
@@ -73,7 +81,7 @@
         public Result LoadByKey()
         {
             DataTable dtSchedule;
-            Result res = Provider.Select("SELECT CorrProcessSetupKey, Status, ExceptionDesc, CORRSENTFLAG FROM CorrSchedule WHERE CorrScheduleKey = @p0",
+            Result res = Provider.Select("SELECT " + SelectColumns + " FROM CorrSchedule WHERE CorrScheduleKey = @p0",
                 out dtSchedule, CorrespondenceScheduleKey);
             IsLoaded = res.IsSuccess && dtSchedule.Rows.Count > 0;
             // The kept setup is dropped on every load, even a failed one, so the getter reloads it
@@ -82,17 +90,7 @@
             if (res.IsSuccess && !IsLoaded)
                 return new Result(this, 0, ResultSeverity.NoDataFound, "No correspondence schedule " + CorrespondenceScheduleKey + ".");
             if (IsLoaded)
-            {
-                DataRow row = dtSchedule.Rows[0];
-                m_iProcessSetupKey = Converter.CastToInt(row["CorrProcessSetupKey"]);
-                // The stored integer is cast to the enum directly, so a number outside the named
-                // values gives an unnamed status.
-                Status = (CorrespondenceStatus)Converter.CastToInt(row["Status"]);
-                ExceptionDescription = Converter.CastToString(row["ExceptionDesc"]);
-                // Only "Y" in any letter case counts as sent, and any other text, including empty,
-                // does not.
-                IsCorrespondenceSent = Converter.CastToString(row["CORRSENTFLAG"]).ToUpperInvariant() == "Y";
-            }
+                Fill(dtSchedule.Rows[0]);
             return res;
         }
 
@@ -104,6 +102,26 @@
             // A NoDataFound result from Execute becomes a FAILEDOperation error.
             return res.IsNoDataFound ? new Result(this, CorrespondenceUtility.ResultCodes.FAILEDOperation, ResultSeverity.Error,
                 "No correspondence schedule " + CorrespondenceScheduleKey + " to update.") : res;
+        }
+
+        /// <summary>
+        /// LoadByKey and the schedule collection fill a schedule from its row this way. The row
+        /// carries the key, so a filled schedule can be updated or reloaded as it is. The kept
+        /// setup is dropped so that it loads for the new setup key.
+        /// </summary>
+        internal void Fill(DataRow p_Row)
+        {
+            CorrespondenceScheduleKey = Converter.CastToInt(p_Row["CorrScheduleKey"]);
+            m_iProcessSetupKey = Converter.CastToInt(p_Row["CorrProcessSetupKey"]);
+            // The stored integer is cast to the enum directly, so a number outside the named
+            // values gives an unnamed status.
+            Status = (CorrespondenceStatus)Converter.CastToInt(p_Row["Status"]);
+            ExceptionDescription = Converter.CastToString(p_Row["ExceptionDesc"]);
+            // Only "Y" in any letter case counts as sent, and any other text, including empty,
+            // does not.
+            IsCorrespondenceSent = Converter.CastToString(p_Row["CORRSENTFLAG"]).ToUpperInvariant() == "Y";
+            IsLoaded = true;
+            m_ProcessSetup = null;
         }
     }
 
@@ -220,4 +238,66 @@
             return res;
         }
     }
+
+    public interface ICorrespondenceScheduleCollection
+    {
+        /// <summary>The status whose schedules Load reads; All reads schedules of every status.</summary>
+        CorrespondenceStatus Status { get; set; }
+        /// <summary>When true, Load leaves out schedules whose correspondence is already sent.</summary>
+        bool ExcludeSent { get; set; }
+        Result Load();
+        int Count { get; }
+        ICorrespondenceSchedule this[int p_iIndex] { get; }
+    }
+
+    /// <summary>
+    /// The schedules of one status, or of every status, ordered by key.
+    /// </summary>
+    public class CorrespondenceScheduleCollection : BusinessComponent, ICorrespondenceScheduleCollection
+    {
+        private readonly List<CorrespondenceSchedule> m_Items = new List<CorrespondenceSchedule>();
+
+        /// <summary>
+        /// Defaults to All, which has the value 0, so a new collection reads every schedule.
+        /// </summary>
+        public CorrespondenceStatus Status { get; set; }
+        public bool ExcludeSent { get; set; }
+
+        public int Count
+        {
+            get { return m_Items.Count; }
+        }
+
+        public ICorrespondenceSchedule this[int p_iIndex]
+        {
+            get { return m_Items[p_iIndex]; }
+        }
+
+        public Result Load()
+        {
+            DataTable dtItems;
+            // All stands for every status, so it turns the status condition off instead of being
+            // matched. Because of the ORDER BY, index 0 is always the lowest key.
+            int iAnyStatus = Status == CorrespondenceStatus.All ? 1 : 0;
+            Result res = Provider.Select("SELECT " + CorrespondenceSchedule.SelectColumns + " FROM CorrSchedule WHERE (@p0 = 1 OR Status = @p1) ORDER BY CorrScheduleKey",
+                out dtItems, iAnyStatus, Status);
+            // The items are cleared before the result is checked, so a failed load leaves the
+            // collection empty.
+            m_Items.Clear();
+            if (res.IsSuccess)
+            {
+                foreach (DataRow row in dtItems.Rows)
+                {
+                    CorrespondenceSchedule objItem = new CorrespondenceSchedule { User = User };
+                    objItem.Fill(row);
+                    // The sent rule is the one Fill applies, so a listed schedule and the same
+                    // schedule loaded by key always agree on whether it was sent.
+                    if (ExcludeSent && objItem.IsCorrespondenceSent)
+                        continue;
+                    m_Items.Add(objItem);
+                }
+            }
+            return res;
+        }
+    }
 }
